Validating a while loop says nothing when a condition has the same operand on both sides. Such a condition cannot change from one pass to the next, so it cannot end the loop. Validation should warn about it, naming the repeated value, without blocking the action.

Validate starts from the base result and appends findings about the loop's own conditions. The last of them, just before the result is returned, is an Error for a Security-type property that was never selected. That concerns an operand that is missing. Nothing there relates the two operands of a constraint to each other, so a fully filled-in condition that compares something with itself gets no remark from this part. In a loop that matters: the outcome of such a condition is settled before the first pass, and work done in the body cannot alter it.

I treat a constraint as self-comparing when both parameters have the same ParameterType and the same non-empty Value. The type has to match because equal text can mean different things, for instance a Security property on one side and some other kind of parameter on the other. Empty values are skipped: two blank sides mean an unfinished condition, and this message would mislead there. I choose a Warning over an Error because the other conditions may still end the loop, and a value that is evaluated afresh each time could in principle differ between its two reads. Judging the operator as well, to tell "never runs" from "never ends", would say more, but the advice to the author is the same either way.

Take a constraint with "Counter" on both sides under one type. The present lines add nothing for it; the new ones add one Warning that quotes 'Counter'. With "Counter" against "Limit", neither adds anything. The comparison is exact, so "Counter" against "counter" stays silent too.

The same value can be compared with itself in several OR groups, so I report each distinct value once. The new warnings come after the existing checks, leaving the order of earlier entries alone. Tests should pin down the matching pair, differing types with equal text, two empty sides, and a repeated pair across groups giving a single Warning.

@@ -55,6 +55,19 @@
             return result;
         }
 
+        // Values that a constraint compares with themselves: same type and same text on both sides.
+        // Empty sides are skipped, and a value used this way in several constraints is listed once.
+        private List<string> GetSelfComparedValues()
+        {
+            return OrConstraint.SelectMany(x => x.Constraint)
+                .Where(x => !string.IsNullOrEmpty(x.PropertyParameter.Value)
+                    && x.PropertyParameter.ParameterType == x.PropertyValueParameter.ParameterType
+                    && x.PropertyParameter.Value == x.PropertyValueParameter.Value)
+                .Select(x => x.PropertyParameter.Value)
+                .Distinct()
+                .ToList();
+        }
+
         public override SilverActionResult Validate()
         {
             // Base results first, then the loop-condition checks are appended.
@@ -79,6 +92,13 @@
                 {
                     result.Errors.Add(new Error("Invalid constraint found: property set to Security type and Security property not selected!", ActionId));
                 }
+
+                // The loop body cannot change the outcome of such a condition. Other conditions may
+                // still end the loop, so this is only a Warning.
+                foreach (var value in GetSelfComparedValues())
+                {
+                    result.Errors.Add(new Warning($"Loop condition compares '{value}' with itself, its result will not change between iterations!", ActionId));
+                }
             }
             return result;
         }
